The shop list takes its filters from the address, but it reads them by looser rules than the search button uses to write them. A status that the drop-down does not offer still narrows the list while no status is shown as chosen. A keyword of only spaces, or the box's own hint text, is searched for literally. Wanted: the controls and the applied filter always agree. An unknown status is ignored, so the list is not filtered by status, and address keywords are trimmed and emptied just as typed ones are. Ordinary links must keep working.

This page never filters in place. The search button and the status drop-down both redirect back to it with the filters in the query string, and the first load rebuilds everything from there. That works only if the reading side and the writing side share one idea of what counts as a filter, and at present they do not. Anything that arrives by bookmark or by a hand-made link can put the page in a state that its own controls never produce.

The status shows it most clearly. The present code reads an integer and, for anything other than -1, appends the Status condition and sets IfSearch. Only then does it try to mark the matching drop-down entry. FindByValue returns null for a value with no entry, setting Selected on that null throws, and the empty catch swallows it. By that point ClearSelection has run and the condition is already in SqlCondition.

Take status=99, assuming no shop status has that number. Under the present lines SqlCondition gains AND Status='99', IfSearch is true, and nothing is selected. A DropDownList without a selection falls back to its first entry when it renders, which here is probably the one meaning any status. So the user most likely sees an empty list under a control that claims no restriction. With the new lines the lookup comes first, returns null, and neither the condition, the flag nor the selection is touched.

I could have kept the filter and shown the odd value as an extra entry, or made the list deliberately empty. Neither helps: the drop-down is the only place where a user can see or change the status, so a value it cannot express is not a usable filter. Ignoring it also matches what the code already does with -1. Looking the entry up once and letting that result decide both the condition and the selection means the two cannot drift apart again, and the try with its empty catch loses its reason to exist.

I keep the explicit test for -1 rather than relying on the lookup to miss. The present code gives that number the meaning of no status, and that should hold even if an entry with that value ever appeared. For a known status the condition text is the same as today, because FindByValue only returns an entry whose value equals the string I pass in, so writing statusItem.Value yields the same characters.

The keyword has the same split. The button handler trims the box text and turns keywords_ToolTip into an empty string before redirecting. The loading side only runs the query value through SecurityHelper.FiltrateSqlInjectionCharacters and then checks IsNullOrEmpty. An address with keywords=%20 therefore arrives as a single space, passes that check, lands in the box and counts as a search. The hint text behaves the same way: opened through a link it is a real keyword, while left in the box it is none.

The remedy is to give both sides one rule instead of copying the trimming expression into the loading code. NormalizeKeywords takes the raw text, returns an empty string for null, trims the rest and empties the hint text. A single space now becomes an empty string, so the IsNullOrEmpty check skips the keyword block. A value such as "分店 " with a trailing space becomes "分店", which is what the button would have written for the same input. The null case matters because a plain visit has no keywords value, and the existing helper may well hand null back.

Order matters on the loading side. I leave the existing SecurityHelper call exactly where it is and normalise its result, not its input. If that helper removes characters, what remains may have spaces at the ends, and trimming last covers that too. In the button handler the outcome is unchanged for every input, since the shared rule is the expression that stands there now, with only the null guard in front of it.

Ordinary use should not notice any of this. I know of a web test that opens the page with a URL-encoded keyword made of 分店 and a suffix; such a value has text in it and is not the hint, so it still filters. The parameter names and the redirect format stay as they are. Two comments need attention: the one on keywords_ToolTip credits only the button handler with treating it as empty, and the header should say what happens to a status that the drop-down lacks.

A test should pin down the pairs, not just the list. With an unknown status, the page should show the same rows as with no status at all and have the first entry chosen. With a known status, the rows should be restricted and that entry selected. With a blank keyword or the hint text in the address, the rows should match an unfiltered visit, and a keyword with outer spaces should give the same rows as the trimmed one. What GetIntFromQueryString returns for text that is not a number still has to be checked; it is probably -1, which would already mean no filter.

@@ -4,7 +4,9 @@
  * SQL condition and a record count, both kept in base-class state. Later paging and bulk actions
  * arrive through the overridden Act, which reuses that condition. Searching never filters in
  * place: the search button and the status drop-down both redirect to this page with the filters in
- * the query string, so the filter always comes from the URL.
+ * the query string, so the filter always comes from the URL. Query values are held to what the
+ * controls can show: keywords are cleaned by the same rule as typed text, and a status that the
+ * drop-down does not offer is ignored.
  */
 using System;
 using System.Data;
@@ -39,7 +41,8 @@
         protected global::System.Web.UI.WebControls.Repeater myRepeater;
         protected global::System.Web.UI.WebControls.HiddenField hfCurrPage;
         /// <summary>
-        /// Placeholder text for the keyword box; btnSearch_Click treats it as an empty keyword.
+        /// Placeholder text for the keyword box; NormalizeKeywords treats it as an empty keyword,
+        /// whether it comes from the box or from the query string.
         /// </summary>
         public string keywords_ToolTip = "在此输入门店名称关键词";
 
@@ -61,7 +64,10 @@
                 // "1>0" is always true, so each filter below can be appended with " AND ..."
                 // whether or not an earlier one was added.
                 this.SqlCondition = "1>0";
-                string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
+                // A link can carry blanks or the placeholder text, which the search button would
+                // never send, so the query value goes through the same rule as the box text.
+                string keywords = NormalizeKeywords(
+                    SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]));
                 if (!string.IsNullOrEmpty(keywords))
                 {
                     this.txtKeyWords.Text = keywords;
@@ -73,21 +79,16 @@
                 }
 
                 int status = context.GetIntFromQueryString("status");
-                // The code treats -1 as "no status given", so no status filter is added.
-                if (status != -1)
-                {
-                    this.SqlCondition += " AND Status='" + status.ToString() + "'";
+                // The code treats -1 as "no status given". FindByValue returns null for a value
+                // that is not in the list. In both cases no status filter is added and the
+                // drop-down keeps its initial choice, so it never hides an active filter.
+                ListItem statusItem = status == -1 ? null : ddlShopStatus.Items.FindByValue(status.ToString());
+                if (statusItem != null)
+                {
+                    this.SqlCondition += " AND Status='" + statusItem.Value + "'";
                     this.IfSearch = true;
-                    try
-                    {
-                        ddlShopStatus.ClearSelection();
-                        // FindByValue returns null for a value that is not in the list. The empty
-                        // catch then leaves the drop-down with nothing selected, while the SQL
-                        // status filter still applies.
-                        ddlShopStatus.Items.FindByValue(status.ToString()).Selected = true;
-                    }
-                    catch
-                    { }
+                    ddlShopStatus.ClearSelection();
+                    statusItem.Selected = true;
                 }
 
                 // The count uses the finished condition, so the pager total matches the filtered
@@ -246,11 +247,29 @@
         }
         #endregion
 
+        #region 规范化查询关键词
+        /// <summary>
+        /// Reduces a keyword, typed or taken from the query string, to the text to search for.
+        /// Returns an empty string when there is nothing to search for.
+        /// </summary>
+        private string NormalizeKeywords(string rawKeywords)
+        {
+            // A plain visit to the page has no keywords value in the query string.
+            if (rawKeywords == null)
+            {
+                return "";
+            }
+
+            // The tooltip text counts as no keyword, so an untouched box does not become a filter.
+            string keywords = rawKeywords.Trim();
+            return keywords == keywords_ToolTip ? "" : keywords;
+        }
+        #endregion
+
         #region 查询按钮点击事件
         public void btnSearch_Click(object sender, EventArgs e)
         {
-            // The tooltip text counts as no keyword, so an untouched box does not become a filter.
-            string keywords = this.txtKeyWords.Text.Trim() == keywords_ToolTip ? "" : this.txtKeyWords.Text.Trim();
+            string keywords = NormalizeKeywords(this.txtKeyWords.Text);
             string shopStatus = this.ddlShopStatus.SelectedValue;
             string qStr = "keywords=" + Server.UrlEncode(keywords)
                                         + "&status=" + shopStatus;
